When an earlier install is found in the registry, the builder only uses it to work out the shared install root. It then always appends the current product folder names to that root. So a machine whose OS or eVAT product was installed under its older "Minovel" folder name gets OS_INSTALLFOLDER, EVAT_INSTALLFOLDER and OS_SERVICE_DIR pointing at a new "Infotéka" folder beside the existing one. An upgrade then lands in a second copy instead of the folder already in use.

Each product should keep the folder its own registry entry records. The present defaults should still apply when no such entry exists.

Today the install folders come from two steps. ResolveDefaultInstallRootPath asks TryResolveExistingInstallRootPath for a root. That method walks the eVAT key and then the OS key, 64-bit view before 32-bit, and reads InstallPath. TryGetInstallRootFromProductPath turns the value into a root. If the last folder name is one of "Infotéka eVAT", "Minovel eVAT", "Infotéka OS" or "Minovel OS", the parent is taken. Any other path is taken as the root itself if it exists. ResolveDefaultOsInstallFolder and ResolveDefaultEvatInstallFolder then append the fixed names "Infotéka OS" and "Infotéka eVAT" to that root. The comment on the OS method already admits the consequence: a root found through a "Minovel OS" path still gets "Infotéka OS" appended.

The registry already records the product folder itself in that case. The code recognises the older names, but only to strip them off and derive a parent. It throws away the exact information needed to keep the product where it is.

Take an OS key whose InstallPath is "C:\Apps\Minovel OS", with no eVAT key. Today MINOVEL_INSTALL_ROOT is "C:\Apps", OS_INSTALLFOLDER is "C:\Apps\Infotéka OS", OS_SERVICE_DIR is "C:\Apps\Infotéka OS\service" and EVAT_INSTALLFOLDER is "C:\Apps\Infotéka eVAT". With the new lines the root stays "C:\Apps" and the eVAT folder stays the same. OS_INSTALLFOLDER becomes "C:\Apps\Minovel OS", and OS_SERVICE_DIR follows it to "C:\Apps\Minovel OS\service", because BuildOsMsiProperties builds the service directory from ResolveDefaultOsInstallFolder.

Now take an OS key whose InstallPath is an existing "D:\Minovel", meaning the root itself. Its last folder is not a product name, so the product-folder lookup finds nothing. The OS folder falls back to "D:\Minovel\Infotéka OS", exactly as today. The new behaviour only applies when the recorded path ends in one of that product's own folder names.

The folder lookup reads only the product's own key, with the same 64-bit before 32-bit order. It accepts only that product's two names. An eVAT path can never become the OS folder, or the other way round. If the eVAT key says "D:\X\Infotéka eVAT" and the OS key says "C:\Apps\Minovel OS", the root still comes from the eVAT key as "D:\X". The OS folder, though, is now "C:\Apps\Minovel OS" rather than "D:\X\Infotéka OS". That is the point: the OS product stays where it was installed, even when the shared root is derived from the other product.

I considered simply changing the appended folder name when the root came from a "Minovel" path. That does not work, because TryGetInstallRootFromProductPath returns only a string root. By then it is unknown which key and which name produced it, and the eVAT-first order means the root often comes from the other product. Reading each product's own key answers the real question directly.

To avoid a third copy of the registry loop, I pull the key-opening code into ReadRegistryInstallPaths. It returns the non-blank string InstallPath values for one product key, 64-bit view first. It keeps the OperatingSystem.IsWindows guard and the swallow-everything catch for each view. I cannot use an iterator here, because C# forbids yield return inside a try block that has a catch clause. A small list is fine, since at most two values come back.

TryResolveExistingInstallRootPath then loops over product keys and the paths from this helper, in the same order as before. It returns the first root TryGetInstallRootFromProductPath gives. Off Windows the helper returns an empty list, so the root method still returns null and the Program Files fallback applies. The only difference is that both views are read up front instead of lazily. The first path that yields a root is still the same one.

The path normalisation moves into TryGetFullInstallPath. It still expands environment variables, makes the path absolute, trims trailing separators, and returns null when any of that throws. The root logic and the new folder logic then normalise a registry value identically.

The four hard-coded Equals calls become two arrays, OsProductFolderNames and EvatProductFolderNames, plus IsProductFolderName. Root detection checks both arrays, eVAT first, so it matches the same four names ignoring case as before. The folder lookup checks only one array. I write the arrays with new[] to match how the file already builds its registry path and view arrays. IsProductFolderName uses LINQ Any, which the file already uses in LooksLikeFirewallRemoteAddresses.

One edge case is whether the reused product folder must exist. The root branch deliberately does not require a product-named folder to exist, and I keep the same rule. A stale key whose folder was deleted still yields that folder. The MSI can recreate it in the place the registry says the product lives, which is no worse than the parent root already derived from that same value.

Another edge case is a recorded path like "C:\Apps\Minovel OS\bin". Its last segment is not a product name, so the lookup ignores it and the folder comes from the root as today. A value that fails normalisation gives null and the next view is tried.

Some comments become false and need fixing. The one on ResolveDefaultOsInstallFolder has to describe the reuse. The comment in BuildOsMsiProperties says each of the last four entries resolves the install root separately. Now the OS and eVAT folders, and the service directory, first consult their own product key, so that comment needs rewording. The off-Windows remark moves with the guard into the helper, and the old per-pair comments are reworded for a single key.

What callers notice: on Windows machines where the OS or eVAT key points at an existing product-named folder, OS_INSTALLFOLDER, OS_SERVICE_DIR and EVAT_INSTALLFOLDER now carry that recorded folder. MINOVEL_INSTALL_ROOT is unaffected. No property names, ordering or other values change, and BuildOsMsiProperties keeps its signature. The existing tests build properties on machines that probably have no such keys, so they should see the same values.

A test should pin down the fallback case. Without registry entries, OS_INSTALLFOLDER must equal MINOVEL_INSTALL_ROOT combined with "Infotéka OS", and OS_SERVICE_DIR must sit under it as "service". The registry-backed reuse is hard to cover in a unit test without writing to HKEY_LOCAL_MACHINE. It probably needs a machine-level check, with an OS key pointing at a "Minovel OS" folder, confirming that the OS folder keeps that name while the eVAT folder still uses the root.

@@ -25,6 +25,12 @@
     /// </summary>
     private const string MinovelOsProductRegistryPath = @"Software\MinovelSoftware\MinovelOS";
     private const string MinovelEvatProductRegistryPath = @"Software\MinovelSoftware\MinovelEVAT";
+    /// <summary>
+    /// Folder names, current name first, that mark an InstallPath as the product folder itself
+    /// rather than the shared install root.
+    /// </summary>
+    private static readonly string[] OsProductFolderNames = new[] { "Infotéka OS", "Minovel OS" };
+    private static readonly string[] EvatProductFolderNames = new[] { "Infotéka eVAT", "Minovel eVAT" };
 
     /// <summary>
     /// The dictionary built from the resulting set matches these names ignoring case.
@@ -65,8 +71,9 @@
         // invariant culture so no locale separators appear. The SQL TCP port flag and the SQL
         // Express flag share one check, so they are always equal; the service host flag is the
         // inverse of client detection, e.g. InstallMode "client" gives INSTALL_SQL_EXPRESS=0 and
-        // INSTALL_OS_SERVICEHOST=0. Each of the last four entries resolves the install root
-        // separately, repeating the registry lookup.
+        // INSTALL_OS_SERVICEHOST=0. Each of the last four entries resolves its folder separately,
+        // repeating the registry lookup; the OS and eVAT folders, and the service directory under
+        // the OS folder, first reuse a product folder recorded under that product's own key.
         var properties = new List<InstallerMsiProperty>
         {
             new(OsServicePortProperty, ResolveOsServicePort(plan).ToString(System.Globalization.CultureInfo.InvariantCulture)),
@@ -362,42 +369,18 @@
 
     private static string? TryResolveExistingInstallRootPath()
     {
-        // Off Windows the registry is skipped and the caller uses the Program Files fallback.
-        if (!OperatingSystem.IsWindows())
-        {
-            return null;
-        }
-
         // Search order is the eVAT key before the OS key, each in the 64-bit view before the
-        // 32-bit view; the first InstallPath that yields a root wins.
+        // 32-bit view; the first InstallPath that yields a root wins. Off Windows no path is read
+        // and the caller uses the Program Files fallback.
         foreach (var productRegistryPath in new[] { MinovelEvatProductRegistryPath, MinovelOsProductRegistryPath })
         {
-            foreach (var registryView in new[] { Microsoft.Win32.RegistryView.Registry64, Microsoft.Win32.RegistryView.Registry32 })
+            foreach (var installPath in ReadRegistryInstallPaths(productRegistryPath))
             {
-                // Any exception from opening a key or reading a value is swallowed, so the next
-                // key and view pair is still tried.
-                try
+                var installRoot = TryGetInstallRootFromProductPath(installPath);
+
+                if (!string.IsNullOrWhiteSpace(installRoot))
                 {
-                    using var hive = Microsoft.Win32.RegistryKey.OpenBaseKey(
-                        Microsoft.Win32.RegistryHive.LocalMachine,
-                        registryView);
-                    using var productKey = hive.OpenSubKey(productRegistryPath);
-
-                    // A missing key, a non-string value or a blank path moves on to the next pair.
-                    if (productKey?.GetValue("InstallPath") is not string installPath || string.IsNullOrWhiteSpace(installPath))
-                    {
-                        continue;
-                    }
-
-                    var installRoot = TryGetInstallRootFromProductPath(installPath);
-
-                    if (!string.IsNullOrWhiteSpace(installRoot))
-                    {
-                        return installRoot;
-                    }
-                }
-                catch
-                {
+                    return installRoot;
                 }
             }
         }
@@ -405,16 +388,67 @@
         return null;
     }
 
-    private static string? TryGetInstallRootFromProductPath(string installPath)
-    {
-        string fullPath;
-
+    private static List<string> ReadRegistryInstallPaths(string productRegistryPath)
+    {
+        var installPaths = new List<string>();
+
+        // Off Windows the registry is skipped and every caller uses its own fallback.
+        if (!OperatingSystem.IsWindows())
+        {
+            return installPaths;
+        }
+
+        foreach (var registryView in new[] { Microsoft.Win32.RegistryView.Registry64, Microsoft.Win32.RegistryView.Registry32 })
+        {
+            // Any exception from opening the key or reading the value is swallowed, so the other
+            // view is still read.
+            try
+            {
+                using var hive = Microsoft.Win32.RegistryKey.OpenBaseKey(
+                    Microsoft.Win32.RegistryHive.LocalMachine,
+                    registryView);
+                using var productKey = hive.OpenSubKey(productRegistryPath);
+
+                // A missing key, a non-string value or a blank path adds nothing.
+                if (productKey?.GetValue("InstallPath") is string installPath && !string.IsNullOrWhiteSpace(installPath))
+                {
+                    installPaths.Add(installPath);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        return installPaths;
+    }
+
+    private static string? TryResolveExistingProductFolder(string productRegistryPath, string[] productFolderNames)
+    {
+        // Only the product's own key is read. An InstallPath naming the shared root or any other
+        // folder is left to the root-based fallback; like the root branch below, the folder does
+        // not have to exist.
+        foreach (var installPath in ReadRegistryInstallPaths(productRegistryPath))
+        {
+            var fullPath = TryGetFullInstallPath(installPath);
+
+            if (fullPath is not null && IsProductFolderName(Path.GetFileName(fullPath), productFolderNames))
+            {
+                return fullPath;
+            }
+        }
+
+        return null;
+    }
+
+    private static string? TryGetFullInstallPath(string installPath)
+    {
         try
         {
             // Environment variables are expanded before the path is made absolute. Trailing
             // separators are trimmed so GetFileName returns the last folder instead of an empty
             // string, and a path that cannot be resolved gives null.
-            fullPath = Path
+            return Path
                 .GetFullPath(Environment.ExpandEnvironmentVariables(installPath.Trim()))
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
@@ -422,15 +456,26 @@
         {
             return null;
         }
+    }
+
+    private static bool IsProductFolderName(string folderName, string[] productFolderNames)
+        => productFolderNames.Any(name => folderName.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    private static string? TryGetInstallRootFromProductPath(string installPath)
+    {
+        var fullPath = TryGetFullInstallPath(installPath);
+
+        if (fullPath is null)
+        {
+            return null;
+        }
 
         var folderName = Path.GetFileName(fullPath);
 
         // A path ending in one of the four product folder names maps to its parent, e.g.
         // "C:\Apps\Minovel OS\" gives "C:\Apps"; this branch does not require the folder to exist.
-        if (folderName.Equals("Infotéka eVAT", StringComparison.OrdinalIgnoreCase)
-            || folderName.Equals("Minovel eVAT", StringComparison.OrdinalIgnoreCase)
-            || folderName.Equals("Infotéka OS", StringComparison.OrdinalIgnoreCase)
-            || folderName.Equals("Minovel OS", StringComparison.OrdinalIgnoreCase))
+        if (IsProductFolderName(folderName, EvatProductFolderNames)
+            || IsProductFolderName(folderName, OsProductFolderNames))
         {
             return Directory.GetParent(fullPath)?.FullName;
         }
@@ -446,13 +491,16 @@
 
     private static string ResolveDefaultOsInstallFolder()
     {
-        // The product folder name is fixed, so a root found through a "Minovel OS" path still gets
-        // this folder name appended.
-        return Path.Combine(ResolveDefaultInstallRootPath(), "Infotéka OS");
+        // An OS folder recorded under the OS key is reused under whichever product name it has,
+        // so a "Minovel OS" install stays in place; otherwise the current folder name goes under
+        // the install root.
+        return TryResolveExistingProductFolder(MinovelOsProductRegistryPath, OsProductFolderNames)
+            ?? Path.Combine(ResolveDefaultInstallRootPath(), "Infotéka OS");
     }
 
     private static string ResolveDefaultEvatInstallFolder()
     {
-        return Path.Combine(ResolveDefaultInstallRootPath(), "Infotéka eVAT");
+        return TryResolveExistingProductFolder(MinovelEvatProductRegistryPath, EvatProductFolderNames)
+            ?? Path.Combine(ResolveDefaultInstallRootPath(), "Infotéka eVAT");
     }
 }
